The client cookie that goes out with each service request always carries the same three entries: authorization key, registration key and instance id. An endpoint that needs to tell the service something more about the client, such as its version or site, has no way to put it there. Code that creates the inspector should be able to supply further name and value pairs, sent after the standard ones in the order given. Pairs that would break the cookie's layout, have no name or repeat a name must be refused at creation. Inspectors created as today must send exactly the same cookie.

The cookie text is built inside BeforeSendRequest by three consecutive statements, each of which names one entry literally and glues it onto httpCookieValue. The names AuthorizationKey, RegistrationKey and InstanceId are fixed in those expressions, and the class has no state at all, so nothing outside the method can influence which entries are joined. Whoever wants one more piece of information in the cookie has to change this method, and the change then applies to every endpoint that uses the inspector.

The natural place to accept more entries is the constructor. The one caller I know of is the behavior extension, which does clientRuntime.MessageInspectors.Add(new CookieMessageInspector()), so the inspector is created once and handed over to the runtime. What it should send is known at that moment. Because I am adding a constructor that takes an argument, the implicit parameterless one disappears, so I have to declare it explicitly. With it in place that call still compiles and ends up with an empty list of additional entries.

I consider a settable property or a public Add method and decide against both. The inspector is probably shared by concurrent calls on the same client, and a list that can change while BeforeSendRequest enumerates it would throw in the middle of a request. The constructor copies the pairs into a private readonly list that nothing modifies afterwards, so a caller who later changes its own dictionary has no effect on requests, and no lock is needed.

For the parameter type I take IEnumerable of KeyValuePair of string and string. A Dictionary can be passed directly, and a caller who cares about the order can pass a list or an array of pairs. A plain Dictionary parameter would promise less about order, and order is part of what I want to keep predictable: the standard entries first, then the additional ones as supplied. A service that reads the cookie by position probably keeps working for the first three entries. Whether the service tolerates unknown trailing entries still has to be checked before anyone uses the option against it.

The joining itself repeats the same conditional three times, and a loop would need a fourth copy. I move it into a small AppendEntry helper that builds name, tilde and trimmed value, and puts an ampersand in front only when there is already text. That is the same rule the three statements follow now, including the Trim on each value, so the standard part of the cookie comes out character for character as before. The entry names become constants, since the constructor needs them as well to recognise a clash.

Validation matters because the format has no escaping. A tilde separates name from value and an ampersand separates entries, so a value containing either would be read as something else. The pipe already sits between key and time inside the authorization entry, and a semicolon ends a cookie value for ordinary cookie parsers, so I refuse those two as well. Anything outside printable ASCII is also refused, since header text cannot carry it reliably. Inventing an escape scheme is the alternative, but the service would have to learn it, and that is a protocol change I do not want here.

Where the check runs is just as important. BeforeSendRequest catches every exception, logs the message and returns null, and the request then goes out without the cookie. If a bad pair were only discovered there, one misconfigured entry would cost the whole cookie on every call, and the only trace would be a log line. Checking in the constructor means the mistake surfaces as an ArgumentException where the inspector is created. A null sequence gets an ArgumentNullException for the same reason; callers with nothing to add have the parameterless constructor.

Names are compared without regard to case, both against the three standard names and among the additional ones. I do not know how the reader on the other side compares them, so the stricter rule is the safer choice: an extra entry called instanceid next to InstanceId would be ambiguous at best. Names and values are trimmed before the checks, in line with how the standard values are treated. A null value becomes an empty one, giving an entry such as Site~, whereas a null or blank name is refused because such an entry could not be looked up.

Take the values from the existing comment: key abc, registration K1 and instance 7. Today the cookie value is always AuthorizationKey~abc|<time>&RegistrationKey~K1&InstanceId~7, and there is no way to extend it. With the parameterless constructor it remains exactly that. With the pairs ConsoleVersion and 2.1, then Site and " north ", it becomes AuthorizationKey~abc|<time>&RegistrationKey~K1&InstanceId~7&ConsoleVersion~2.1&Site~north.

Now take a single pair Site with the value A&B. Joined blindly it would end the text with &Site~A&B, which a reader splitting on the ampersand sees as an entry Site with value A and a stray B that has no tilde. Under the new constructor the pair never gets that far: IsCookieText finds the ampersand, and creation fails with an ArgumentException that mentions Site. The message gives the name but not the value, which is enough to find the faulty pair.

A test should pin down the default cookie first, with the time portion matched loosely, because that is the text the service already depends on. Next comes the order and trimming of additional entries, and that changing the source collection after construction does not alter later requests. The refusals deserve one case each: a blank name, each of the four reserved characters, a non-ASCII character, a name that differs from InstanceId only in case, and a repeated additional name. The file header and the method summary also need a mention of the additional entries so that they keep describing the whole cookie.

@@ -2,12 +2,13 @@
  * Adds a client cookie header to outgoing WCF requests on any endpoint this inspector is attached
  * to. BeforeSendRequest reads three registry values, passes the authorization key through the
  * controller's GetData, trims them, appends a UTC timestamp to the key and joins them as
- * name~value pairs. Replies pass through unchanged, and no correlation state is kept between the
- * two calls.
+ * name~value pairs, followed by any additional entries that were given to the constructor.
+ * Replies pass through unchanged, and no correlation state is kept between the two calls.
  */
 using IXVEVO.NordaVo.ManagementConsole.Client.Common;
 using IXVEVO.NordaVo.ManagementConsole.ExceptionAndLogging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
@@ -25,6 +26,48 @@
     /// </summary>
     public class CookieMessageInspector : IClientMessageInspector
     {
+        // Names of the entries that every cookie carries.
+        private const string AuthorizationKeyEntry = "AuthorizationKey";
+        private const string RegistrationKeyEntry = "RegistrationKey";
+        private const string InstanceIdEntry = "InstanceId";
+
+        // Filled by the constructor and only read afterwards, so calls can share it.
+        private readonly List<KeyValuePair<string, string>> additionalCookieEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Creates an inspector that sends only the standard entries.
+        /// </summary>
+        public CookieMessageInspector()
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that sends further entries after the standard ones.
+        /// </summary>
+        /// <param name="additionalEntries">Names and values to send, in this order.</param>
+        public CookieMessageInspector(IEnumerable<KeyValuePair<string, string>> additionalEntries)
+        {
+            if (additionalEntries == null)
+            {
+                throw new ArgumentNullException("additionalEntries");
+            }
+
+            var usedNames = new List<string> { AuthorizationKeyEntry, RegistrationKeyEntry, InstanceIdEntry };
+            foreach (KeyValuePair<string, string> entry in additionalEntries)
+            {
+                string name = (entry.Key ?? string.Empty).Trim();
+                string value = (entry.Value ?? string.Empty).Trim();
+                // Checked here because an exception in BeforeSendRequest would only be logged.
+                if (name.Length == 0 || !IsCookieText(name + value)
+                    || usedNames.Exists(used => string.Equals(used, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Cookie entry '" + name + "' has no name, repeats a name or contains a character that is not allowed.", "additionalEntries");
+                }
+                usedNames.Add(name);
+                additionalCookieEntries.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
         /// <summary>
         /// Inspect and alter a message before it is returned to
         /// the client.
@@ -39,6 +82,7 @@
 
         /// <summary>
         /// Inspect and alter a message before it is sent to the service.
+        /// The cookie holds the standard entries, then the additional ones.
         /// </summary>
         /// <param name="request">Outgoing request to alter.</param>
         /// <param name="channel">Service channel in use.</param>
@@ -83,9 +127,14 @@
                 // empty, and each later entry is prefixed with "&". With key "abc", registration
                 // "K1" and instance "7", the result is
                 // "AuthorizationKey~abc|<time>&RegistrationKey~K1&InstanceId~7".
-                httpCookieValue = httpCookieValue + (string.IsNullOrEmpty(httpCookieValue) ? ("AuthorizationKey" + "~" + applianceSecretcode.Trim()) : ("&" + "AuthorizationKey" + "~" + applianceSecretcode.Trim()));
-                httpCookieValue = httpCookieValue + (string.IsNullOrEmpty(httpCookieValue) ? ("RegistrationKey" + "~" + ConnectorId.Trim()) : ("&" + "RegistrationKey" + "~" + ConnectorId.Trim()));
-                httpCookieValue = httpCookieValue + (string.IsNullOrEmpty(httpCookieValue) ? ("InstanceId" + "~" + InstanceId.Trim()) : ("&" + "InstanceId" + "~" + InstanceId.Trim()));
+                httpCookieValue = AppendEntry(httpCookieValue, AuthorizationKeyEntry, applianceSecretcode);
+                httpCookieValue = AppendEntry(httpCookieValue, RegistrationKeyEntry, ConnectorId);
+                httpCookieValue = AppendEntry(httpCookieValue, InstanceIdEntry, InstanceId);
+                // Additional entries follow in the order in which the constructor received them.
+                foreach (KeyValuePair<string, string> entry in additionalCookieEntries)
+                {
+                    httpCookieValue = AppendEntry(httpCookieValue, entry.Key, entry.Value);
+                }
 
                 var httpRequestProperty = new HttpRequestMessageProperty();
                 // The whole string is sent under the Set-Cookie header name, prefixed with
@@ -106,5 +155,25 @@
                 return null;
             }
         }
+
+        // Adds one name~value entry, with "&" in front unless it is the first.
+        private static string AppendEntry(string cookieValue, string name, string value)
+        {
+            string entry = name + "~" + value.Trim();
+            return string.IsNullOrEmpty(cookieValue) ? entry : cookieValue + "&" + entry;
+        }
+
+        // True for printable ASCII without the characters that separate parts of the cookie.
+        private static bool IsCookieText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~' || "~&|;".IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
